Several setup tests are weaker than their own comments claim. The E-series check is only ever run for Channel2, so a driver that always queries SENS2 would still pass. The connection test has a negative row for CH1 only. The sensor command test never writes LowPower, although its comment says LowPower maps to 0. It also never sends a real calibration table name, so a driver that always sends "DEFAULT" would pass. The tests should catch each of these faults, so that channel numbering and value mapping are actually pinned down.

The tests drive the setup groups against a fake meter. Query tests prime one reply, and command tests compare the full Written list. Some cases do not check what their comments describe, so a broken driver can get through.

IsSensorESeriesByTypeCode primes only "SERV:SENS2:TYPE?" and only calls IsSensorESeries with PwrMtrChannel.Channel2. The comment says the channel number is carried into the query text. A driver that hard-codes SENS2 fits every row, though. With Channel2 and "A", the current code primes SENS2, the hard-coded driver asks SENS2, gets "A" and answers false, and the row passes. The fix is to make the channel and the expected query text theory parameters as well.

I keep the six existing rows exactly as they are, with Channel2 and "SERV:SENS2:TYPE?", so no check is lost. I add rows for Channel1 with "SERV:SENS1:TYPE?" and Channel3 with "SERV:SENS3:TYPE?". These rows use the non-E codes "A" and "H", so the expected answer is false. A positive row would be a weak choice. A driver that asks the wrong SENS number probably gets an empty or default reply, and an empty reply is not one of the A, B, D or H codes, so it would most likely read as E-series and match a true expectation by accident. A false expectation cannot be met that way. Take Channel3 with "H": the new row primes SENS3. A driver fixed on SENS2 would not see "H", so it would most likely answer true and the row fails.

IsSensorConnectedReadsTheChannelBit has the same gap in a smaller form. The positive rows 2, 4 and 8 show each channel reading its own bit. The only negative row is CH1 with "12". A driver that gets the mapping right for CH1 but, say, tests any bit above bit 1 for CH2 and CH3 would still pass. I add three rows. CH2 with "10" (2 + 8) must be false, because bit 4 is clear. CH3 with "6" (2 + 4) must be false, because bit 8 is clear. CH2 with "14" (2 + 4 + 8) must be true, which shows that other set bits do not hide the channel's own bit. I update the summary comment to explain these masks, since it currently explains only "12".

In SensorCommands, the comment beside SetRange says LowPower is written as 0, but the test only calls HighPower. A driver that writes 1 for both values would pass. I add SetRange(Channel1, LowPower) right after the HighPower call, expect "SENSe1:POWer:AC:RANGe 0" right after the "RANGe 1" line, and reword the comment so it describes what this test now checks, instead of pointing to other tests.

The calibration table case has the same shape. Only the empty name is sent, so a driver that always emits "DEFAULT" cannot be told apart from a correct one. I add SetCalibrationTableName(Channel2, PwrMtrCalTableSet.B, "MYTABLE") and expect "SENSe2:CORRection:CSET2:SELect \"MYTABLE\"". The expected text follows the existing pattern: SENSe plus the channel, CSET plus the set number, and the name quoted. Using Channel2 and set B does not check that channel and set are substituted independently on the SELect command, since both give 2, just as they do on STATe. The new expected line sits right after the DEFAULT line, matching the call order, because Equal fixes order.

Nothing else in the test changes. The final timeout assertion still applies after the extra calls, which does not widen the set of setters that must restore it, since SetRange and SetCalibrationTableName were already called. The Display and Triggering tests do not have this gap and stay as they are.

A correct driver passes everything after the change. The new rows fail only for a driver that ignores the channel in the type query, misreads a channel's bit, writes the wrong LowPower value, or drops a given table name. Those are exactly the faults the comments already say the tests guard against.

@@ -13,13 +13,17 @@
     /// <summary>
     /// The replies are bit masks: "2" sets CH1, "4" sets CH2 and "8" sets CH3, so channel n maps to
     /// bit value 2^n. "12" is 4 + 8, which covers CH2 and CH3 but not CH1, so CH1 reads as not
-    /// connected.
+    /// connected. Likewise "10" (2 + 8) leaves CH2 clear and "6" (2 + 4) leaves CH3 clear, while
+    /// "14" (2 + 4 + 8) shows that other set bits do not hide CH2's own bit.
     /// </summary>
     [Theory]
     [InlineData(PwrMtrChannel.CH1, "2", true)]
     [InlineData(PwrMtrChannel.CH2, "4", true)]
     [InlineData(PwrMtrChannel.CH3, "8", true)]
     [InlineData(PwrMtrChannel.CH1, "12", false)]
+    [InlineData(PwrMtrChannel.CH2, "10", false)]
+    [InlineData(PwrMtrChannel.CH3, "6", false)]
+    [InlineData(PwrMtrChannel.CH2, "14", true)]
     public void IsSensorConnectedReadsTheChannelBit(PwrMtrChannel channel, string reply, bool connected)
     {
         meter.Reply("STATus:DEVice:CONDition?", reply);
@@ -33,18 +37,22 @@
     /// code.
     /// </summary>
     [Theory]
-    [InlineData("A", false)]
-    [InlineData(" b ", false)]
-    [InlineData("D", false)]
-    [InlineData("H", false)]
-    [InlineData("E", true)]
-    [InlineData("AB", true)]
-    public void IsSensorESeriesByTypeCode(string reply, bool eSeries)
+    [InlineData(PwrMtrChannel.Channel2, "SERV:SENS2:TYPE?", "A", false)]
+    [InlineData(PwrMtrChannel.Channel2, "SERV:SENS2:TYPE?", " b ", false)]
+    [InlineData(PwrMtrChannel.Channel2, "SERV:SENS2:TYPE?", "D", false)]
+    [InlineData(PwrMtrChannel.Channel2, "SERV:SENS2:TYPE?", "H", false)]
+    [InlineData(PwrMtrChannel.Channel2, "SERV:SENS2:TYPE?", "E", true)]
+    [InlineData(PwrMtrChannel.Channel2, "SERV:SENS2:TYPE?", "AB", true)]
+    [InlineData(PwrMtrChannel.Channel1, "SERV:SENS1:TYPE?", "A", false)]
+    [InlineData(PwrMtrChannel.Channel3, "SERV:SENS3:TYPE?", "H", false)]
+    public void IsSensorESeriesByTypeCode(PwrMtrChannel channel, string query, string reply, bool eSeries)
     {
-        // Channel2 must query SENS2, so the channel number is carried into the query text.
-        meter.Reply("SERV:SENS2:TYPE?", reply);
+        // The channel number is carried into the query text: Channel1 must query SENS1, Channel2
+        // SENS2 and Channel3 SENS3. The extra channels use non-E codes so that a driver asking the
+        // wrong SENS number cannot match the expected answer by accident.
+        meter.Reply(query, reply);
 
-        Assert.Equal(eSeries, driver.SensorSetup.IsSensorESeries(PwrMtrChannel.Channel2));
+        Assert.Equal(eSeries, driver.SensorSetup.IsSensorESeries(channel));
     }
 
     [Fact]
@@ -57,16 +65,17 @@
         // DIODE maps to DTYPe and ANALOG maps to ATYPe.
         sensor.SetLinearity(PwrMtrChannel.Channel1, PwrMtrSensorLinearity.DIODE);
         sensor.SetLinearity(PwrMtrChannel.Channel1, PwrMtrSensorLinearity.ANALOG);
-        // HighPower is written as range 1; LowPower is written as 0 in the simple command set
-        // tests.
+        // HighPower is written as range 1 and LowPower is written as range 0.
         sensor.SetRange(PwrMtrChannel.Channel1, PwrMtrSensorRange.HighPower);
+        sensor.SetRange(PwrMtrChannel.Channel1, PwrMtrSensorRange.LowPower);
         sensor.SetAutoRangeState(PwrMtrChannel.Channel1, OnOff.Off);
         // Continuous frequency goes to FREQuency:CW. MinimumFrequency writes plain FREQuency, and
         // both use the Hz suffix.
         sensor.SetFrequencyHz(PwrMtrChannel.Channel1, PwrMtrSensorFrequencyType.Continuous, 50000000);
         sensor.SetFrequencyHz(PwrMtrChannel.Channel1, PwrMtrSensorFrequencyType.MinimumFrequency, 1000);
-        // An empty table name is sent as "DEFAULT".
+        // An empty table name is sent as "DEFAULT"; any other name is sent as given, in quotes.
         sensor.SetCalibrationTableName(PwrMtrChannel.Channel1, PwrMtrCalTableSet.A, "");
+        sensor.SetCalibrationTableName(PwrMtrChannel.Channel2, PwrMtrCalTableSet.B, "MYTABLE");
         sensor.SetCalibrationTableState(PwrMtrChannel.Channel2, PwrMtrCalTableSet.B, OnOff.On);
 
         Assert.Equal(new[] {
@@ -76,10 +85,12 @@
             "SENSe1:V2P DTYPe",
             "SENSe1:V2P ATYPe",
             "SENSe1:POWer:AC:RANGe 1",
+            "SENSe1:POWer:AC:RANGe 0",
             "SENSe1:POWer:AC:RANGE:AUTO OFF",
             "SENSe1:FREQuency:CW 50000000Hz",
             "SENSe1:FREQuency 1000Hz",
             "SENSe1:CORRection:CSET1:SELect \"DEFAULT\"",
+            "SENSe2:CORRection:CSET2:SELect \"MYTABLE\"",
             "SENSe2:CORRection:CSET2:STATe ON" }, meter.Written);
         // The timeout must still read 1000 ms after these calls, so any setter that changes it has
         // to put it back.
